The two overlay labels around the rounded text box are placed with two near-identical runs of assignments for size, position, font and visibility. The offsets are scattered across separate arithmetic lines, so adjusting the frame is error-prone. The placement should be expressed once, and the layout must stay exactly the same.

PositionOverlays sizes and positions innerLabel and outerLabel with the same sequence of steps. It sets AutoSize to false, then Top, Left, Width and Height relative to the text box, then copies Font and Visible. The only real difference between the two runs is the margin each label keeps around the box. For the inner label that margin is 2 on every side. For the outer label it is hidden inside expressions like `this.Width + 8 + lbWidth + 5` and `this.Height + 8 + 10`. To change the frame, someone has to keep four lines per label consistent by hand. Reading the outer label's asymmetric margin out of those sums also takes some decoding.

I want one private helper that takes a label and its left, top, right and bottom margins and does the shared assignments. I prefer that to assigning Bounds or calling SetBounds. Those would change how the label is laid out, with one layout pass instead of four separate property sets, and I want the behaviour to stay the same. Each caller then only sets what is specific to it. The inner label gets its BackColor. The outer label gets ForeColor, Text, TextAlign and SendToBack.

The outer margins have to reproduce the current sums exactly. Left is 4 + lbWidth and top is 4 + 5. For the width, 8 + lbWidth + 5 means the right margin is 9, since (4 + lbWidth) + 9 = 13 + lbWidth. For the height, 8 + 10 = 18 splits into top 9 and bottom 9. Take Left 100, Top 50, Width 200, Height 20 and lbWidth 60. Today the outer label ends up at Left 36, Top 41, Width 273, Height 38. With the helper it is 100 − 64 = 36, 50 − 9 = 41, 200 + 64 + 9 = 273 and 20 + 18 = 38. The inner label stays at Left 98, Top 48, Width 204, Height 24.

The only ordering shift is that Font and Visible are now set before BackColor on the inner label, and before ForeColor, Text and TextAlign on the outer one. AutoSize is already false by then, so these are independent property sets. A test should pin the four bounds of both labels for a nonzero lbWidth, and check that the colorApplied branch still tints both the text box and innerLabel.

@@ -105,25 +105,13 @@
                     this.Parent.Controls.Add( outerLabel );
                 }
 
-                innerLabel.AutoSize = false;
-                innerLabel.Top = this.Top - 2;
-                innerLabel.Left = this.Left - 2;
-                innerLabel.Width = this.Width + 4;
-                innerLabel.Height = this.Height + 4;
+                PlaceAround( innerLabel, 2, 2, 2, 2 );
                 innerLabel.BackColor = this.BackColor;
-                innerLabel.Font = this.Font;
-                innerLabel.Visible = this.Visible;
 
-                outerLabel.AutoSize = false;
-                outerLabel.Top = this.Top - 4 - 5;
-                outerLabel.Left = this.Left - 4 - lbWidth;
-                outerLabel.Width = this.Width + 8 + lbWidth + 5;
-                outerLabel.Height = this.Height + 8 + 10;
+                PlaceAround( outerLabel, 4 + lbWidth, 4 + 5, 4 + 5, 4 + 5 );
                 outerLabel.ForeColor = Color.White;
                 outerLabel.Text = " " + lbText;
                 outerLabel.TextAlign = ContentAlignment.MiddleLeft;
-                outerLabel.Font = this.Font;
-                outerLabel.Visible = this.Visible;
                 outerLabel.SendToBack();
 
                 if ( lbBackColor != Color.White && !colorApplied )
@@ -136,5 +124,16 @@
                 }
             }
         }
+
+        private void PlaceAround( RoundedLabel label, int left, int top, int right, int bottom )
+        {
+            label.AutoSize = false;
+            label.Top = this.Top - top;
+            label.Left = this.Left - left;
+            label.Width = this.Width + left + right;
+            label.Height = this.Height + top + bottom;
+            label.Font = this.Font;
+            label.Visible = this.Visible;
+        }
     }
 }
